Listing the recent documents returns the server's entries as they come, so a document that was opened several times fills several places in the result. Both the blocking and the asynchronous listing should give each document code only once, at its most recent position, with the order otherwise unchanged. The count should keep reporting stored entries, so it may be higher than the length of the list.

Search and SearchAsync both send a GET with format "code" and hand the answer straight back. Nothing in the request asks for distinct codes and nothing after it looks at the content. The list follows what was opened, so the server probably holds one entry per opening, and a document opened repeatedly then takes up several places. For a list ordered from most recent to oldest, only the first of those places tells the caller anything new.

I want to settle this on the reading side. Skipping the POST for a code that is already stored would be wrong, because reopening a document has to move it back to the front. Asking the server for distinct codes would need a format value or parameter that I have no evidence it understands. So the request stays exactly as it is, and a small private helper, KeepMostRecent, filters the answer for both methods. It walks the list from the front and keeps a code the first time it meets it. Since the answer is ordered from most recent to oldest, that first meeting is the most recent opening.

The delicate part is what counts as the same code. Each entry is probably deserialized into its own MCode instance, so comparing references would find no repeats, and whether MCode defines value equality still has to be checked. I compare the JSON text of each code instead, which does not depend on that. It does rely on MCode serializing to its value under the default Newtonsoft settings. That is probably so for a type that travels as a message, but a test should confirm it. The comparison is exact, so codes that differ only in case stay separate.

Take an answer holding A1, B2, A1. Today the caller gets all three entries; with the helper it gets A1, B2. For B2, A1, A1, C3 the result becomes B2, A1, C3 instead of four entries. An answer without repeats keeps its content and order, an empty one stays empty, and a null answer is still passed on as null. The request with format "count" is left alone, so for the first example it would probably still say three. The new remarks on both listing methods state that difference, because a caller comparing the two numbers would otherwise be puzzled.

SearchAsync has to await the answer before filtering, so it becomes an async method, with ConfigureAwait(false) because the filtering needs no particular context. One side effect is that an exception thrown while the request is being started now arrives through the returned task rather than directly from the call. Tests with a fake connection should pin down the A1, B2, A1 case for both methods, distinct codes staying in order, codes differing only in case, and the empty and null answers.

@@ -61,28 +61,32 @@
         /// Retrieves a list of recent document codes.
         /// </summary>
         /// <returns>A list of document codes, ordered from most recent to oldest.</returns>
+        /// <remarks>Each code is listed once, so the list can be shorter than the count.</remarks>
         public IList<MCode> Search()
         {
             // Format "code" asks for bare codes rather than info entries. There is no criteria
-            // argument, so the whole list comes back.
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/recentdocuments",
+            // argument, so the whole list comes back and repeated codes are dropped here.
+            IList<MCode> codes = Connection.SendGet<IList<MCode>>("/database/code({database})/recentdocuments",
                 new string[0], new IMessage[0],
                 new string[] { "format" },
                 new IMessage[] { new MCode("code") });
+            return KeepMostRecent(codes);
         }
 
         /// <summary>
         /// Retrieves a list of recent document codes.
         /// </summary>
         /// <returns>A list of document codes, ordered from most recent to oldest.</returns>
-        public Task<IList<MCode>> SearchAsync()
+        /// <remarks>Each code is listed once, so the list can be shorter than the count.</remarks>
+        public async Task<IList<MCode>> SearchAsync()
         {
             // This is the same request as Search. The single query pair is "format" with the code
             // value.
-            return Connection.SendGetAsync<IList<MCode>>("/database/code({database})/recentdocuments",
+            IList<MCode> codes = await Connection.SendGetAsync<IList<MCode>>("/database/code({database})/recentdocuments",
                 new string[0], new IMessage[0],
                 new string[] { "format" },
-                new IMessage[] { new MCode("code") });
+                new IMessage[] { new MCode("code") }).ConfigureAwait(false);
+            return KeepMostRecent(codes);
         }
 
         /// <summary>
@@ -111,5 +115,25 @@
                 new string[] { "format" },
                 new IMessage[] { new MCode("count") });
         }
+
+        /// <summary>
+        /// Keeps the first, and so most recent, entry of each document code.
+        /// </summary>
+        private static IList<MCode> KeepMostRecent(IList<MCode> pCodes)
+        {
+            // A missing answer is passed on as it came.
+            if (pCodes == null)
+                return null;
+
+            // The codes are compared by their JSON text, as every entry is its own instance.
+            HashSet<string> seen = new HashSet<string>();
+            List<MCode> codes = new List<MCode>();
+            foreach (MCode code in pCodes)
+            {
+                if (seen.Add(JsonConvert.SerializeObject(code)))
+                    codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
